The character file list is always stretched by the same fixed amount: its lower edge is pushed 40% of the parent's height below the parent. Players cannot adjust this for their screen or UI scale, and cannot turn the stretch off without removing the plugin. Make both the extra height and an on/off switch user settings in the plugin's BepInEx config file. The default must look exactly as it does today. Turning the stretch off should put the list back to the size the game gave it, from the next category change onward.

Today `Load` patches `CustomFileListCtrl.UpdateCategory` through `Hooks`. After every category update, the postfix takes the list's `RectTransform` and sets `anchorMin` to the literal `new Vector2(0, -0.4f)`. Nothing about this can be changed at runtime. The amount lives in the code and the comment, and the only way to get the stock layout back is to uninstall the plugin. The `-0.4f` is a layout choice, and it plausibly depends on resolution and UI scale, so it belongs in configuration rather than in the code.

BepInEx already gives every `BasePlugin` a `Config` file. Binding two entries there is the natural fix. The entries are a `bool` switch and a `float` extra height, defaulting to `true` and `0.4f`, so an untouched install behaves exactly as now. I bind them at the very start of `Load`, before `Harmony.CreateAndPatchAll`, so the postfix never runs against unbound entries. The postfix is static and nested inside `DisplayofThumbnailsComponent.Hooks`, so it cannot reach the plugin instance. The entries therefore go into `internal static` fields on `DisplayofThumbnails`, next to the existing static `Log`, which is already exposed that way for static code. I give the float an `AcceptableValueRange<float>(0f, 2f)`. A negative value would lift the bottom edge above the parent, which is not what "extra height" means. A huge value would push the list far off screen.

Turning the stretch off is harder, because the postfix overwrites `anchorMin` and the game's own value is lost. Simply not assigning anything when disabled would leave a list that was stretched earlier in the session stretched. To restore it, the postfix needs the anchor the game originally used. I keep a static `Dictionary<int, Vector2>` in `Hooks`, keyed by the `RectTransform`'s `GetInstanceID()`. On the first postfix call for a given list, before anything is overwritten, it records `rt.anchorMin`. After that, "off" means assigning that recorded value back, and "on" means `new Vector2(0, -ExtraHeight.Value)`. The x stays 0, as it does today. Instance IDs are unique while an object lives, so two lists never share an entry. Destroyed lists leave small stale entries behind. That is a handful of Vector2s per session, so I accept it rather than add cleanup hooks.

One alternative would be to subscribe to `SettingChanged` and re-layout every live `CustomFileListCtrl` at once. That would mean locating instances from the component on `SPlugins` and pulls in more IL2CPP object lookup than this plugin does anywhere. Applying the settings on the next `UpdateCategory` fits the existing hook and is easy to explain: change the setting, switch category, and the list follows. The description text for the switch says this so users aren't surprised.

One assumption remains. The recorded value is only the game's true default if `UpdateCategory` does not itself reset the anchors before the postfix runs. Probably it does not touch them, since today's fixed value visibly sticks, but this still has to be checked in game. If it did reset them, the recorded value would still be the game's layout, which is what restoring needs anyway.

Example values. With the defaults, the first call records, say, an `anchorMin` of (0, 0) and then sets (0, -0.4), the same as today. If the user sets `ExtraHeight` to 0.6, the next category change gives (0, -0.6). If the user then sets `Enabled` to false, the next change assigns the recorded (0, 0) back. A value of 0 with the switch on gives (0, 0), which leaves the list at its parent's bottom edge.

The rest of the plugin stays as it is. The `SPlugins` lookup, the `DontDestroyOnLoad` and `HideFlags` handling, and the component registration are untouched. Constructing two plugins and calling `Load` on each, as the existing tests do, still yields the same `SPlugins` object with the component attached. Calling `Load` again also re-binds the config entries and overwrites the static fields. I also update the header comment and the inline comment, which currently describe a fixed 40%.

A test should check three things. First, with default config the postfix produces (0, -0.4). Second, a changed `ExtraHeight` is picked up on the next call. Third, after disabling, `anchorMin` returns to whatever it was before the first call.

@@ -2,9 +2,12 @@
  * Sets up a BepInEx IL2CPP plugin that patches CustomFileListCtrl.UpdateCategory and attaches a
  * component to a persistent "SPlugins" object, reusing that object if one already exists. After
  * each category update, the postfix moves the list's lower anchor below its parent, making it
- * taller.
+ * taller. How far it moves, and whether it moves at all, are read from the plugin's config file;
+ * when turned off the list gets back the anchor the game first gave it.
  */
+using System.Collections.Generic;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using BepInEx.Unity.IL2CPP;
 using HarmonyLib;
@@ -26,10 +29,20 @@
         /// "new" hides BasePlugin.Log so static code can log; it is assigned in Load.
         /// </summary>
         internal static new ManualLogSource Log;
+        /// <summary>Whether the file list is stretched at all; assigned in Load.</summary>
+        internal static ConfigEntry<bool> Enabled;
+        /// <summary>How far below its parent the list's lower edge goes, as a fraction of the parent's height.</summary>
+        internal static ConfigEntry<float> ExtraHeight;
         public GameObject SPlugins;
         public override void Load()
         {
             Log = base.Log;
+            // Bound before patching so the postfix never sees unbound entries.
+            Enabled = Config.Bind("General", "Enabled", true,
+                "Stretch the character file list so more thumbnails fit. Changes apply on the next category change; when turned off the list returns to its original size.");
+            ExtraHeight = Config.Bind("General", "ExtraHeight", 0.4f,
+                new ConfigDescription("How far below its parent the file list extends, as a fraction of the parent's height.",
+                    new AcceptableValueRange<float>(0f, 2f)));
             Harmony.CreateAndPatchAll(typeof(DisplayofThumbnailsComponent.Hooks), PluginName);
 
             // Registration must happen before AddComponent, or IL2CPP cannot create the managed
@@ -54,14 +67,34 @@
     {
         public static class Hooks
         {
+            /// <summary>
+            /// anchorMin of each list as the game laid it out, keyed by instance ID, so the list can
+            /// be put back when stretching is turned off.
+            /// </summary>
+            private static readonly Dictionary<int, Vector2> OriginalAnchorMin = new Dictionary<int, Vector2>();
+
             [HarmonyPostfix]
             [HarmonyPatch(typeof(CustomFileListCtrl), nameof(CustomFileListCtrl.UpdateCategory))]
             private static void UpdateCategoryPostfix(CustomFileListCtrl __instance)
             {
                 var rt = __instance.GetComponent<RectTransform>();
-                // A y of -0.4 puts the bottom edge 40% of the parent's height below the parent's
-                // bottom; anchorMax is untouched, so the top stays fixed.
-                rt.anchorMin = new Vector2(0, -0.4f);
+                int id = rt.GetInstanceID();
+                if (!OriginalAnchorMin.TryGetValue(id, out var original))
+                {
+                    original = rt.anchorMin;
+                    OriginalAnchorMin[id] = original;
+                }
+
+                if (!DisplayofThumbnails.Enabled.Value)
+                {
+                    rt.anchorMin = original;
+                    return;
+                }
+
+                // A y of -ExtraHeight puts the bottom edge that fraction of the parent's height below
+                // the parent's bottom (the default 0.4 gives 40%); anchorMax is untouched, so the top
+                // stays fixed.
+                rt.anchorMin = new Vector2(0, -DisplayofThumbnails.ExtraHeight.Value);
             }
         }
 
